When the factory behind a returned wrapper cannot be set up, the conductor type fails badly. Calls that fetch a definition, a BIM object or a converted type already hold a native handle by then, and nobody releases it. If the conductor type's own factory fails to build, its lock stays taken and later callers hang. Such a failure should reach the caller cleanly: no handle obtained, no BIM object created in the storage, and the next attempt free to try again. It may now also surface where the result would have been null. Successful calls must return what they return today.

Six methods here share one shape: GetConductorDefinition, TryGetBIMObject, GetOrCreateBIMObject and the three AsType methods. Each asks the native side for a handle, checks it against IntPtr.Zero, and only then evaluates an expression like ConductorDefinition.Factory.Get(out retVal_alreadyExisted, retVal_n). That expression does two things: it reads the Factory property, and it calls Get on what comes back.

The first of those two steps is the problem. Reading Factory is not a plain field read. The getter in this class builds its factory on first use under a write lock, and the target types probably do the same. So the read can throw: the constructor may fail, or a thread may be interrupted while it waits for the lock. When that happens, retVal_n already holds a live handle, no wrapper has been given it, and the release that follows Get is never reached. The handle is simply lost.

Take a first call to GetConductorDefinition where the native side returns 0x5000 and ConductorDefinition.Factory throws. Under the present lines retVal_n is 0x5000, the non-zero check passes, the exception leaves the method, and nothing will ever release 0x5000. If the caller retries ten times against a factory that keeps failing, ten returned handles are lost. With the factory fetched first, the same failure happens before the native function is called, so there is no 0x5000 to lose, however often the caller retries.

GetOrCreateBIMObject has a second reason to care about the order. Its native call may create the BIM object in the manager's storage. At present a factory failure comes after that, so the caller sees an exception while the storage may already have changed. Fetching the factory first means the method fails before it has any effect on the manager.

The getter of this class has its own version of the same weakness. When tmp is null it enters the write lock, constructs the ConductorTypeFactory, copies the field into tmp and exits the lock, all in a straight line. If the constructor throws, ExitWriteLock is skipped. The field is still null, so every later caller takes the slow path and meets a lock that nobody will leave.

With two threads it plays out like this. Thread A finds tmp null, enters the lock, and new ConductorTypeFactory() throws. factoryInstance stays null and A still owns the lock. Thread B reads null, calls EnterWriteLock and waits without end. If A itself tries again, it most likely gets a lock recursion exception that hides the original cause. With the exit in a finally block, A leaves the lock as the exception passes through, B enters, sees null and makes its own attempt, which either succeeds or fails with the real reason.

These belong together, because both are about what a failed factory set-up leaves behind. Conductor, DomainObject, CompProperties and several others go through ConductorType.Factory.Get with a handle they have already obtained, so a lock left held in this getter would stall them too, not just code that uses this class directly.

The obvious alternative for the six methods is to wrap Get in a try block and release retVal_n when it throws. I don't want that. Get may already have built a wrapper around the handle before it fails, for instance while registering it. A wrapper like ConductorType releases its handle in its finalizer, and the target types probably do likewise. Releasing the handle in a catch as well could then release it twice, which is far worse than losing one. Whether Get can fail at that point would have to be checked in the factory base class, and ownership after such a failure is better settled there.

Fetching the factory up front has no such ambiguity. At that moment no handle exists, so there is no question of who owns it. It does not cover an exception thrown inside Get itself, and I accept that limit: the change promises only that a factory that cannot be set up costs nothing. The code stays simple too, with one local named retVal_factory in keeping with the retVal_ naming around it, and the zero check and duplicate handling keep their form.

For the getter I considered replacing the lock with a Lazy value. That would also avoid the stuck lock, but it brings its own rules about remembering a failed construction, and the double null check already does its job when nothing throws. A try and finally around the guarded part is the smallest repair. EnterWriteLock stays outside the try, because if entering fails the thread does not own the lock and must not attempt to exit it.

One difference can be noticed. Today, when the native side returns zero, the factory is never touched and the method gives null. Afterwards the factory is fetched on every call, so an AsType_CompBIM that would have given null throws instead if CompBIM.Factory cannot be set up. I think that is right, since a conductor type whose conversions can't be wrapped is broken either way, and the task allows for it. In the normal case the only cost is that a factory may be built slightly earlier than before.

Successful calls are unaffected in their results. If AsType_DomainObject gets 0x7000 and the factory already knows it, Get returns the existing wrapper with retVal_alreadyExisted set to true, and the extra handle is released as it is now. If the handle is new, the flag is false and the new wrapper keeps it. A zero handle still skips Get. The only thing that moves is the moment the factory is read, and the same factory object then receives the same handle.

In the getter, the value returned is also the same. tmp is still assigned from factoryInstance while the lock is held, so a thread that waited for another one's construction picks up that instance rather than making a second. If the constructor throws, tmp is never returned, because the exception leaves the property.

A test should pin down the failing path, since the successful one is easy to cover. For the six methods, make the target factory fail and check that the native function was not called; for GetOrCreateBIMObject, also check that the manager holds no new object. For the getter, make the first construction fail, then ask from a second thread with a time limit and expect a factory instead of a hang. Alongside those, one case with a known handle and one with a zero handle per method would confirm that the existing results hold. Forcing the failure probably needs a test hook or reflection, as nothing in these lines lets a test substitute the constructor.

@@ -26,13 +26,16 @@
         {
             // Nothing here stores the definition; each call asks the native side again and
             // resolves the handle through ConductorDefinition.Factory.
+            // The factory is fetched before the native call: if it cannot be set up, the method
+            // fails while there is no returned handle yet that nobody would release.
+            var retVal_factory = ConductorDefinition.Factory;
             nint retVal_n = Djinee.ConductorType_GetConductorDefinition(instance);
 
             ConductorDefinition retVal_m;
             if (IntPtr.Zero != retVal_n)
             {
                 bool retVal_alreadyExisted;
-                retVal_m = ConductorDefinition.Factory.Get(out retVal_alreadyExisted, retVal_n);
+                retVal_m = retVal_factory.Get(out retVal_alreadyExisted, retVal_n);
                 // If ConductorDefinition.Factory already had a wrapper for this handle, that
                 // wrapper is returned. The extra handle is released here with the same Release
                 // function the definition's finalizer uses.
@@ -90,13 +93,15 @@
             // There is no null check on manager; null is forwarded as a zero handle.
             nint manager_n = (manager != null) ? (manager.instance) : (IntPtr.Zero);
         
+            // Factory first, so that a failure to set it up cannot strand a BIMObject handle.
+            var retVal_factory = BIMObject.Factory;
             nint retVal_n = Djinee.ConductorType_TryGetBIMObject_BIMStorageManager(instance, manager_n);
 
             BIMObject retVal_m;
             if (IntPtr.Zero != retVal_n)
             {
                 bool retVal_alreadyExisted;
-                retVal_m = BIMObject.Factory.Get(out retVal_alreadyExisted, retVal_n);
+                retVal_m = retVal_factory.Get(out retVal_alreadyExisted, retVal_n);
                 // Duplicate BIMObject handles are released, so no extra handle stays held because
                 // of this call.
                 if (retVal_alreadyExisted) Djinee.BIMObject_Release(retVal_n);
@@ -123,6 +128,11 @@
         {
             nint manager_n = (manager != null) ? (manager.instance) : (IntPtr.Zero);
         
+            // The native call may create the BIM object in the manager's storage. The factory is
+            // fetched before it, so that a failure to set it up leaves the storage untouched and
+            // strands no handle.
+            var retVal_factory = BIMObject.Factory;
+
             // As in TryGetBIMObject, a zero handle from this call is returned as null.
             nint retVal_n = Djinee.ConductorType_GetOrCreateBIMObject_BIMStorageManager(instance, manager_n);
 
@@ -130,7 +140,7 @@
             if (IntPtr.Zero != retVal_n)
             {
                 bool retVal_alreadyExisted;
-                retVal_m = BIMObject.Factory.Get(out retVal_alreadyExisted, retVal_n);
+                retVal_m = retVal_factory.Get(out retVal_alreadyExisted, retVal_n);
                 if (retVal_alreadyExisted) Djinee.BIMObject_Release(retVal_n);
             }
             else
@@ -172,13 +182,16 @@
 
         public CompProperties AsType_CompProperties()
         {
+            // Every AsType method here fetches the target factory before it asks for a handle, so
+            // that a failure to set up the factory cannot strand one.
+            var retVal_factory = CompProperties.Factory;
             nint retVal_n = Djinee.ConductorType_AsType_CompProperties(instance);
 
             CompProperties retVal_m;
             if (IntPtr.Zero != retVal_n)
             {
                 bool retVal_alreadyExisted;
-                retVal_m = CompProperties.Factory.Get(out retVal_alreadyExisted, retVal_n);
+                retVal_m = retVal_factory.Get(out retVal_alreadyExisted, retVal_n);
                 // Factory lookup with release of the duplicate handle, as in every AsType method
                 // here.
                 if (retVal_alreadyExisted) Djinee.CompProperties_Release(retVal_n);
@@ -205,13 +218,15 @@
 
         public DomainObject AsType_DomainObject()
         {
+            // Factory before handle, as in AsType_CompProperties.
+            var retVal_factory = DomainObject.Factory;
             nint retVal_n = Djinee.ConductorType_AsType_DomainObject(instance);
 
             DomainObject retVal_m;
             if (IntPtr.Zero != retVal_n)
             {
                 bool retVal_alreadyExisted;
-                retVal_m = DomainObject.Factory.Get(out retVal_alreadyExisted, retVal_n);
+                retVal_m = retVal_factory.Get(out retVal_alreadyExisted, retVal_n);
                 // DomainObject wrappers also come from their factory, so a handle it had already
                 // wrapped is released here.
                 if (retVal_alreadyExisted) Djinee.DomainObject_Release(retVal_n);
@@ -238,13 +253,15 @@
 
         public CompBIM AsType_CompBIM()
         {
+            // Factory before handle, as in AsType_CompProperties.
+            var retVal_factory = CompBIM.Factory;
             nint retVal_n = Djinee.ConductorType_AsType_CompBIM(instance);
 
             CompBIM retVal_m;
             if (IntPtr.Zero != retVal_n)
             {
                 bool retVal_alreadyExisted;
-                retVal_m = CompBIM.Factory.Get(out retVal_alreadyExisted, retVal_n);
+                retVal_m = retVal_factory.Get(out retVal_alreadyExisted, retVal_n);
                 // Same for CompBIM; a null result comes only from a zero handle.
                 if (retVal_alreadyExisted) Djinee.CompBIM_Release(retVal_n);
             }
@@ -269,12 +286,20 @@
                 if (null == tmp)
                 {
                     locker.EnterWriteLock();
-                    if (null == factoryInstance)
+                    try
                     {
-                        factoryInstance = new ConductorTypeFactory();
+                        if (null == factoryInstance)
+                        {
+                            factoryInstance = new ConductorTypeFactory();
+                        }
+                        tmp = factoryInstance;
                     }
-                    tmp = factoryInstance;
-                    locker.ExitWriteLock();
+                    finally
+                    {
+                        // The lock is left even when the constructor throws. factoryInstance is
+                        // still null then, so the next caller can enter and try again.
+                        locker.ExitWriteLock();
+                    }
                 }
                 return tmp;
             }
